The external signup service spells out the same rules more than once. The condition for a person belonging to the free-app organization is written twice, differing only in an organization count. The organization part of the queued message is created in one step and amended in another, and saving a signup asks for the security context twice to get one user ID. Anyone changing a rule has to keep the copies aligned. State each of these once and make the duplicate check easier to follow. Outcomes, log texts, the queued message and the stored record must stay as they are.

The duplicate check ends in a three-way branch driven by two private predicates, HasOnlyFreeAppOrganization and HasMultipleOrganizations. Each tests that the user is not null, that the person is not null, and that some entry in OrganizationList has an OrganizationId equal to freeAppOrgId. The only difference between them is the count: one requires exactly 1, the other more than 1. So one fact, that this is a known person who belongs to the free-app organization, is written twice, and the real question is buried in the middle of two very long expressions.

The cost shows when the rule changes. If someone adjusts how the free-app organization is recognised in one predicate and misses the other, a person could stop matching one branch and land in the final else, where the answer depends on a stored record instead. Nothing in the code ties the two conditions together, so that drift would be silent.

The names do not help either. HasMultipleOrganizations sounds like a plain count, but it is false for a person with several organizations when none of them is the free-app one. A reader has to open the body to learn that. Once membership is settled separately, the count can be a bare comparison that means what it says.

My plan is to compute membership once, as a local boolean in the check itself, and then ask the two remaining questions in order. If the person is not a free-app member, the answer is whether a stored signup exists. If the person is a member, the answer is whether there is more than one organization. Inside the member case the list holds at least one entry, because an entry matched, so "not more than one" is the same as "exactly one" and no case falls between the two.

I consider keeping a shared predicate method instead. It would need the same two fully qualified entity types in its signature, and it would have a single caller. The values are already held in inferred locals, firstFoundPerson and createdByUser, so a named local reads better and lets both long signatures disappear. An enum with three membership states is another option, but it only adds a layer between the condition and the answer.

One detail deserves care. Both predicates read OrganizationList.Count before calling Any, so a person whose list is null fails with a NullReferenceException. Calling Any directly on a null list would raise an ArgumentNullException instead. Whether such data ever occurs still has to be checked, but a refactor has no business altering the failure, so I keep a Count > 0 test ahead of Any. For an empty list it gives false, which is also what both predicates give today.

Take a person with a known creator and the organizations [free, other]. Today the first predicate is false because Count is 2, the second is true, the error about HasMultipleOrganizations is logged and the method returns true. Under the new shape membership is true, the Count > 1 test is true, the same error is logged and the result is again true. With [free] alone, today's first predicate matches, the "Let the user continue.." message is logged and the result is false; the new code skips the count block and reaches the same message and the same false.

Now take [other]. Both predicates are false today, so the final else decides: false when result is null, true otherwise. In the new code membership is false and the method returns the negation of the null test, which is the same pair of answers. A missing person or a missing creator takes this route too, since the null tests come first and stop the expression before OrganizationList is touched. None of these routes logs anything here, before or after.

The variable called result is set at the top of the method and only used at the far end, where the name says little. I rename it to storedSignup so the last question reads as what it is. I leave the lookup where it stands, ahead of the person lookup, even though a free-app member never needs its answer. Moving it would change which repository calls happen, and that is a different decision. The log text mentioning HasMultipleOrganizations also stays, although the method of that name goes away, because someone may be searching logs for it.

The queue payload has a milder form of the same problem. The organization is created inside the initializer with only a Name, and after the initializer closes, the code goes back into payload.Organization to set MetaTags when the source is a free-app source. The rule for one object is therefore split across two places. I want a small BuildOrganization helper that returns the finished organization, so the payload is complete as soon as its initializer ends.

Inside that helper I keep the conditional assignment instead of folding MetaTags into the initializer with a null fallback. SignUpOrganization may well give MetaTags a default of its own, and writing null over it could change what goes on the queue. With a source that is in Free_App_Sources, the organization gets its name and the single tag "free_app", as now. With any other source, MetaTags is simply never assigned, also as now. The match still uses the raw command.Source, so the comment saying so moves along with the condition.

When the signup record is saved, CreatedBy and LastUpdatedBy each call GetSecurityContext().UserId. They are meant to carry the same user, yet the code asks twice and only implies it. Reading the ID once into a local makes the equality explicit. It has to be a local and not a field: the service is registered as a singleton, so a user ID kept on the instance would leak from one signup to the next. The provider is asked once per save instead of twice, and that is the only difference in calls to other components that I intend.

The public surface does not move. The service is registered behind IExternalSignupService, and I touch no public signature; only private helpers come and go. The summary on the duplicate check lists its cases by repeating "Person and creator found", so I reword it to follow the order the code now uses, membership first and the count second.

A test of the check should pin down each outcome with a stored record both present and absent: [free], [free, other], [other], an empty list, no person, and a person whose creator is not found. The two free-app cases must ignore the stored record, and the others must follow it exactly. For the payload, one free-app source and one other source are enough, checking the name and MetaTags of what is sent. For the saved record, it is enough that CreatedBy and LastUpdatedBy both equal the user ID from the security context.

@@ -44,52 +44,43 @@
             _configuration = configuration;
         }
         /// <summary>
-        /// Returns true to block a signup. Person and creator found, only the free-app org:
-        /// allowed. Person and creator found, several orgs including the free-app one: blocked. Any
-        /// other case: blocked only when a stored external-signup record exists for the email.
+        /// Returns true to block a signup. A free-app member is a person who is found together with
+        /// their creator and who has the free-app org. Such a member is allowed when that is their
+        /// only org and blocked when they have others as well. Anyone else is blocked only when a
+        /// stored external-signup record exists for the email.
         /// </summary>
         public async Task<bool> IsAlreadyCreateByIt(string email, string source)
         {
-            var result = await _tokenRepo.GetSignupToDalsalixAppFromExteranlSource(email);
+            var storedSignup = await _tokenRepo.GetSignupToDalsalixAppFromExteranlSource(email);
             var allDatas = await _requestRepository.GetPersonsByEmail(email);
             // Only the first person returned for the email is considered, even when several share
             // it.
             var firstFoundPerson = allDatas.FirstOrDefault();
             var createdByUser = await _requestRepository.GetUser(firstFoundPerson?.CreatedBy);
             string freeAppOrgId = _configuration["FreeAppOrganizationId"];
-            // For example, OrganizationList [free] returns false, [free, other] returns true, and
-            // [other] falls through to the stored-record check.
-            if (HasOnlyFreeAppOrganization(createdByUser, firstFoundPerson, freeAppOrgId))
+            // Count is read before Any, so an empty list is simply not a member.
+            bool isFreeAppMember = createdByUser != null
+                && firstFoundPerson != null
+                && firstFoundPerson.OrganizationList.Count > 0
+                && firstFoundPerson.OrganizationList.Any(x => x.OrganizationId == freeAppOrgId);
+
+            if (!isFreeAppMember)
             {
-                _logger.LogInformation("Let the user continue..");
-                return false;
+                // Reached when no person or creator is found, or when the person's organizations
+                // do not include the free-app organization.
+                return !(storedSignup is null);
             }
-            else if (HasMultipleOrganizations(createdByUser, firstFoundPerson, freeAppOrgId))
+
+            // The free-app organization is in the list, so only the count is left to decide. For
+            // example, OrganizationList [free] returns false and [free, other] returns true.
+            if (firstFoundPerson.OrganizationList.Count > 1)
             {
                 _logger.LogError("Failed validation for HasMultipleOrganizations");
                 return true;
             }
-            else
-            {
-                // Reached when no person or creator is found, or when the person's organizations
-                // do not include the free-app organization.
-                if (result is null)
-                    return false;
-                else
-                    return true;
-            }
-        }
-        private static bool HasOnlyFreeAppOrganization(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.User user, DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person firstPerson, string freeAppOrgId)
-        {
-            // Count 1 plus a match means the free-app organization is the person's only
-            // organization; a null user or person makes this false.
-            return (user != null) && (firstPerson != null) && (firstPerson.OrganizationList.Count == 1) && (firstPerson.OrganizationList.Any(x => x.OrganizationId == freeAppOrgId));
-        }
-        private static bool HasMultipleOrganizations(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.User user, DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person firstPerson, string freeAppOrgId)
-        {
-            // This is true only when the free-app organization is one of at least two
-            // organizations on the person.
-            return (user != null) && (firstPerson != null) && (firstPerson.OrganizationList.Count > 1) && (firstPerson.OrganizationList.Any(x => x.OrganizationId == freeAppOrgId));
+
+            _logger.LogInformation("Let the user continue..");
+            return false;
         }
 
         public async Task<(string message, bool success)> Process(ExternalSignupCommand command)
@@ -123,22 +114,33 @@
             var payload = new SignupToDalsalixAppFromExteranlSourceCommand
             {
                 User = new SignUpUser { FirstName = command.FirstName, LastName = command.LastName, Email = command.UserEmail, PhoneNumber = command.PhoneNumber },
-                Organization = new SignUpOrganization { Name = command.OrganizationName },
+                Organization = BuildOrganization(command),
                 SignupToDalsalixAppFromExteranlSourceId = itemId,
             };
-            // The raw command.Source is matched here, not the trimmed, lower-cased form used in
-            // the duplicate check.
-            if (Contacts.Constants.Free_App_Sources.Contains(command.Source))
-            {
-                payload.Organization.MetaTags = new[] { "free_app" };
-            }
             // Nothing in this method reads a reply from the listener.
             _serviceClient.SendToQueue<SignupToDalsalixAppFromExteranlSourceResponse>("Arc.Organization.Listener", payload);
             return true;
         }
 
+        /// <summary>
+        /// Builds the organization part of the sign-up payload. A free-app source adds the
+        /// "free_app" tag; for any other source MetaTags is not assigned.
+        /// </summary>
+        private static SignUpOrganization BuildOrganization(ExternalSignupCommand command)
+        {
+            var organization = new SignUpOrganization { Name = command.OrganizationName };
+            // The raw command.Source is matched here, not the trimmed, lower-cased form used in
+            // the duplicate check.
+            if (Contacts.Constants.Free_App_Sources.Contains(command.Source))
+            {
+                organization.MetaTags = new[] { "free_app" };
+            }
+            return organization;
+        }
+
         private async Task<string> InsertSignupToDalsalixAppFromExteranlSource(ExternalSignupCommand command)
         {
+            var currentUserId = _securityContextProvider.GetSecurityContext().UserId;
             // The whole command is stored along with the email and source, so the stored-record
             // check in IsAlreadyCreateByIt can find it by email. LastUpdateDate uses local time.
             var payload = new SignupToDalsalixAppFromExteranlSource
@@ -148,8 +150,8 @@
                 Email = command.UserEmail,
                 Source = command.Source,
                 LastUpdateDate = DateTime.Now,
-                CreatedBy = _securityContextProvider.GetSecurityContext().UserId,
-                LastUpdatedBy = _securityContextProvider.GetSecurityContext().UserId
+                CreatedBy = currentUserId,
+                LastUpdatedBy = currentUserId
             };
             await _tokenRepo.SaveSignupToDalsalixAppFromExteranlSource(payload);
             return payload.ItemId;
